When a copy between a _CREDENTIAL_ATTRIBUTE and its native helper throws, the object is left half updated and still marked as busy, so later copies silently do nothing and stale values can reach native code. A failed copy should surface its own exception and leave the object usable, and a keyword that cannot be converted should leave the existing values alone. Passing an object of the wrong type should keep raising the same exception types, but the message should say which input was wrong and what type actually arrived, including null.

The weakness I want to fix sits in the two copy directions, copyToJavaStruct and getUrtStruct. Both set _status_field to 1, run a series of assignments and one conversion, and then set the field back to 0 as an ordinary statement at the end. If anything between those two points throws, the reset never runs. The exception reaches the caller, but the instance keeps claiming that a copy is in progress.

The consequence is worse than the original failure. getUrtStruct hands back _helper_struct without refreshing it while the flag is set, which is right for a nested call on the same instance and wrong for a fresh call made after a failure. From then on the caller gets a helper that no longer follows the public fields, with no exception to hint at it. copyToJavaStruct tests the same flag before it starts, so it is affected in the same way.

There is a way to reach this with nothing but the lines at hand. initStructHelper casts its argument, and a null passes a cast, so initStructHelper(null) leaves _helper_struct null. Calling getUrtStruct then sets the flag to 1 and throws a NullReferenceException on the very first assignment. Suppose the caller recovers by supplying a new helper, sets Flags to 4 and calls getUrtStruct again. Today the flag is still 1, so the new helper comes back with Flags at 0. With the reset guaranteed, the first call still throws, the second one performs the copy, and the helper carries 4.

The keyword conversion is the other plausible source of failure. marshalToSystemString and marshalToJavaString live in JavaStructMarshalHelper, and I assume they rarely throw, though that still has to be checked there. The order of the assignments makes such a failure messy: getUrtStruct writes Flags before it converts the keyword, and copyToJavaStruct overwrites all four helper fields and the public Flags before it does. A failure at that point leaves a mixture of old and new values.

Take a wrapper whose helper holds Flags 0 and ValueSize 0, with public Flags 4 and ValueSize 8, and suppose the conversion throws inside getUrtStruct. Under the present lines the helper ends up with Flags 4 and ValueSize 0, and the flag stays at 1. Under the new lines the conversion happens before any assignment, so the helper still holds 0 and 0, the flag is back at 0, and the next call can try again.

For the reset I use try and finally in both methods. A catch that resets and rethrows would do the same job with more text and a risk of disturbing the stack trace. I also considered wrapping the failure in an exception of this class's own, but callers may already handle whatever the conversion raises, and a wrapper would change its type for little gain. The original exception simply passes through.

The nested case has to keep working, and it does. The flag is still raised before any work, and the finally belongs only to the call that raised it. A nested getUrtStruct returns before it enters the try, so it cannot clear the flag of the outer call. That is why the try begins after the flag is set and does not surround the early exit as well.

Converting the keyword first changes nothing on a successful copy. In copyToJavaStruct the present code copies helper.Keyword into _helper_struct.Keyword and converts the latter, so converting helper.Keyword directly starts from the same string. The three integers are plain assignments either way. The comments in that method describe the path in order, so they need to describe the new order too, and the summary on _status_field should state that the reset also covers a failing copy.

The second half of the problem is what the errors say. copyToJavaStruct rejects a wrong argument with an IllegalArgumentException that names the expected helper type but not what it received. Null and an object of an unrelated type produce exactly the same text, although they point to quite different mistakes. If someone passes a boxed IntPtr there, the present message stops after the expected type name; the new one continues with ", got System.IntPtr", and for null it ends in ", got null".

initStructHelper and toJavaStruct rely on a bare cast instead. The runtime's InvalidCastException may mention the types, depending on the framework version, but it cannot say which input was at fault. In toJavaStruct this matters, because the cast covers two different sources: the object the caller passed, or the structure that ptrToStruct read through a pointer. I split those branches so that the message can name the one that failed.

I keep the exception types as they are. The two casting paths still raise InvalidCastException and copyToJavaStruct still raises IllegalArgumentException, so existing catch clauses go on matching. Unifying them would look tidier but would break anyone who distinguishes them. Only the text differs, and the existing IllegalArgumentException wording stays as the beginning of the longer message. The expected name now comes from typeof(_CREDENTIAL_ATTRIBUTEHelper).FullName, which gives the same string as the literal and cannot drift from the class.

Null deserves care in the shared cast. A plain cast lets null through, and rejecting it in initStructHelper would be a new refusal that nothing here calls for. So castToHelper passes null along just as the cast does. If ptrToStruct were to return null, toJavaStruct would go on to copyToJavaStruct and get its IllegalArgumentException as it does today, now with a message that says null arrived. An exception from ptrToStruct itself passes through untouched.

The two small private methods are there because three places need the same sentence. describeMismatch builds the text, and castToHelper adds the check and the InvalidCastException for the two callers that cast. copyToJavaStruct uses only the text, since it has its own exception type and its own treatment of null. Both carry the same kind of attributes as the neighbouring members, so they stay out of the editor's suggestions.

A test should pin down the recovery sequence first: initStructHelper(null), a getUrtStruct that throws, then a good helper with Flags 4 and a check that the returned helper has 4. The same sequence through copyToJavaStruct covers the other direction. Beyond that, I would check the type and the ending of the message for null and for a boxed IntPtr in copyToJavaStruct, and for a plain string given to initStructHelper and toJavaStruct. A normal round trip of all four fields should confirm that successful copies are unaffected.

@@ -23,7 +23,9 @@
 		private _CREDENTIAL_ATTRIBUTEHelper _helper_struct;
 
 		/// <summary>
-		/// Set to 1 for the length of each copy and reset to 0 at its end.
+		/// Set to 1 for the length of each copy and reset to 0 at its end, whether the copy
+		/// succeeds or throws. A value left at 1 would turn every later copy on this instance
+		/// into a no-op.
 		/// </summary>
 		[JavaFlags(32898), NonSerialized, EditorBrowsable(EditorBrowsableState.Never)]
 		private int _status_field;
@@ -80,7 +82,7 @@
 		{
 			if (!(_new_data is _CREDENTIAL_ATTRIBUTEHelper))
 			{
-				throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.renvonix.os._CREDENTIAL_ATTRIBUTE+_CREDENTIAL_ATTRIBUTEHelper");
+				throw new java.lang.IllegalArgumentException(describeMismatch("_new_data", _new_data));
 			}
 			if (this._status_field != 0)
 			{
@@ -88,18 +90,27 @@
 			}
 			this._status_field = 1;
 			_CREDENTIAL_ATTRIBUTEHelper helper = (_CREDENTIAL_ATTRIBUTEHelper)_new_data;
-			// Values go helper to helper, then helper to public fields. When toJavaStruct passes
-			// the wrapper's own helper, these first four assignments change nothing.
-			this._helper_struct.Flags = helper.Flags;
-			this._helper_struct.Keyword = helper.Keyword;
-			this._helper_struct.Value = helper.Value;
-			this._helper_struct.ValueSize = helper.ValueSize;
-			this.Flags = this._helper_struct.Flags;
-			// Keyword is the only field converted; the three ints are copied unchanged.
-			this.Keyword = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.Keyword);
-			this.Value = this._helper_struct.Value;
-			this.ValueSize = this._helper_struct.ValueSize;
-			this._status_field = 0;
+			try
+			{
+				// Keyword is the only field converted; the three ints are copied unchanged. The
+				// conversion runs before any assignment, so if it throws, the helper and the
+				// public fields keep their previous values.
+				string keyword = JavaStructMarshalHelper.marshalToJavaString(helper.Keyword);
+				// Values go helper to helper, then helper to public fields. When toJavaStruct
+				// passes the wrapper's own helper, these first four assignments change nothing.
+				this._helper_struct.Flags = helper.Flags;
+				this._helper_struct.Keyword = helper.Keyword;
+				this._helper_struct.Value = helper.Value;
+				this._helper_struct.ValueSize = helper.ValueSize;
+				this.Flags = this._helper_struct.Flags;
+				this.Keyword = keyword;
+				this.Value = this._helper_struct.Value;
+				this.ValueSize = this._helper_struct.ValueSize;
+			}
+			finally
+			{
+				this._status_field = 0;
+			}
 		}
 
 		[JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
@@ -127,19 +138,48 @@
 				return this._helper_struct;
 			}
 			this._status_field = 1;
-			this._helper_struct.Flags = this.Flags;
-			this._helper_struct.Keyword = JavaStructMarshalHelper.marshalToSystemString(this.Keyword);
-			this._helper_struct.Value = this.Value;
-			this._helper_struct.ValueSize = this.ValueSize;
-			object result = this._helper_struct;
-			this._status_field = 0;
-			return result;
+			try
+			{
+				// Converted before any assignment, so if it throws, the helper is not left with a
+				// mixture of old and new values.
+				string keyword = JavaStructMarshalHelper.marshalToSystemString(this.Keyword);
+				this._helper_struct.Flags = this.Flags;
+				this._helper_struct.Keyword = keyword;
+				this._helper_struct.Value = this.Value;
+				this._helper_struct.ValueSize = this.ValueSize;
+				return this._helper_struct;
+			}
+			finally
+			{
+				this._status_field = 0;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32772)]
 		public virtual void initStructHelper(object _struct_helper)
 		{
-			this._helper_struct = (_CREDENTIAL_ATTRIBUTEHelper)_struct_helper;
+			this._helper_struct = castToHelper(_struct_helper, "_struct_helper");
+		}
+
+		/// <summary>
+		/// Casts to the helper type and names the offending input when the type is wrong. Null
+		/// passes through, as it does in a plain cast.
+		/// </summary>
+		[JavaFlags(32778), EditorBrowsable(EditorBrowsableState.Never)]
+		private static _CREDENTIAL_ATTRIBUTEHelper castToHelper(object _value, string _source)
+		{
+			if (_value != null && !(_value is _CREDENTIAL_ATTRIBUTEHelper))
+			{
+				throw new InvalidCastException(describeMismatch(_source, _value));
+			}
+			return (_CREDENTIAL_ATTRIBUTEHelper)_value;
+		}
+
+		[JavaFlags(32778), EditorBrowsable(EditorBrowsableState.Never)]
+		private static string describeMismatch(string _source, object _value)
+		{
+			string actual = (_value == null) ? "null" : _value.GetType().FullName;
+			return _source + " doesn't match with " + typeof(_CREDENTIAL_ATTRIBUTEHelper).FullName + ", got " + actual;
 		}
 
 		[JavaFlags(32777), EditorBrowsable(EditorBrowsableState.Never)]
@@ -152,10 +192,20 @@
 			}
 			else
 			{
-				// A non-pointer argument is cast directly, so an object of another type throws
-				// InvalidCastException. A pointer is read through
-				// JavaStructMarshalHelper.ptrToStruct.
-				_CREDENTIAL_ATTRIBUTE instance = new _CREDENTIAL_ATTRIBUTE((_CREDENTIAL_ATTRIBUTEHelper)((!(_obj is IntPtr)) ? _obj : JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(_CREDENTIAL_ATTRIBUTE)), (IntPtr)_obj)));
+				// A pointer is read through JavaStructMarshalHelper.ptrToStruct; anything else must
+				// already be a helper. Either way an object of another type throws
+				// InvalidCastException, and the message tells the two sources apart.
+				_CREDENTIAL_ATTRIBUTEHelper helper;
+				if (_obj is IntPtr)
+				{
+					object target = JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(_CREDENTIAL_ATTRIBUTE)), (IntPtr)_obj);
+					helper = castToHelper(target, "structure read through _obj");
+				}
+				else
+				{
+					helper = castToHelper(_obj, "_obj");
+				}
+				_CREDENTIAL_ATTRIBUTE instance = new _CREDENTIAL_ATTRIBUTE(helper);
 				instance.copyToJavaStruct(instance._helper_struct);
 				result = instance;
 			}
